When Exchange web app registrations cannot be built, the installer gives little to go on. If none of the application roots exists, the error is only "No Exchange component found", with no hint of which roots were looked for. If the prerequisite has no Exchange version, reading the registrations dies with a null reference. A root whose path is blank is probed as if it were real.

Blank roots should count as not found, a missing version should fail with a readable error, and the "not found" error should name every root considered, with its path or the fact that it had none. Successful installs must behave as before.

The property that builds the registrations takes its input from the prerequisite: a Version object, up to four roots, and the app pool account SID and name. It trusts all of it. Each root goes straight into OwaPrerequisiteBase.RootExists, the answer is logged, and when nothing turns up a bare exception is thrown. That is fine on a healthy server and poor on any other, and an installer is most likely to be read closely when the server is not healthy.

There are three weak spots, and they share one cause: unusable input is not recognised as such. The first is the version. The local v is assigned from _prereq.Version and never checked, yet v.HasControlPanel is read unconditionally once the OWA back end has been handled. With a null version the code therefore fails with a NullReferenceException no later than that point, after already probing one root, and the error says nothing about Exchange.

I know that the prerequisite works through a list of candidate versions and exposes the result as a property. Whether that property can really come back null when no candidate matches still has to be checked there, but it is probably possible, since it has a backing field that must start out empty. Checking at the point of use is cheap and leaves the prerequisite alone.

The second spot is a blank root. A null, empty or whitespace path names no application, but today it is handed to RootExists like any other. What that method does with such a value is its own affair: it may return false, it may throw, or it may resolve to some parent node and return true, in which case a registration with no usable root could follow. I do not want the result to depend on that, so a blank root is simply not found and never reaches the probe.

The third spot is the final exception. "No Exchange component found" is true but unhelpful, because the reader cannot tell whether the paths were wrong, were absent, or were right and the applications are really missing. The Info log lines do record a true or false for each root, but they do not carry the path either, so even someone with the log has to guess.

For the message I keep a list of descriptions, missingRoots, and add to it whenever a root turns out not to be found. Each description is a title such as "OWA back end" followed by the path in brackets, or by "no path available" when it was blank. Since the flags still decide which roots are considered at all, a version without a control panel does not produce complaints about ECP roots that were never expected. The list is used only if infos ends up empty; a partial installation still returns what it found, without a new failure.

I considered making any missing root an error, and decided against it. The present rule is that one found root is enough, and a server holding only front end or only back end applications is probably a legitimate arrangement. I also considered folding the four blocks into one table of candidates with a loop. That would be tidier, but it would rewrite working registration code for the sake of an error message, and the four blocks with their own log lines read clearly enough.

The two small helpers, HasRootPath and DescribeRoot, take the root as object. That way they lean on nothing but its text form, and Convert.ToString turns a null object into an empty string, so null, empty and whitespace all end at the same test on the trimmed length. If the roots are plain strings, as they probably are, the path appears in the message exactly as supplied, since only the check trims and the description does not.

Take the version with both flags set, an OWA back end root of "/owa" that does not exist, and the other three roots blank. Today all four values go to RootExists, and provided it answers false each time the exception reads "No Exchange component found". Under the new behaviour only "/owa" is probed, and the text becomes "No Exchange component found: OWA back end (/owa), ECP back end (no path available), OWA front end (no path available), ECP front end (no path available)". That points at once to the prerequisite rather than to IIS.

Now take a null version. Today the OWA back end is probed, and then a null reference surfaces. Afterwards nothing is probed, and the error is "Cannot register Exchange web apps: the installed Exchange version is not known". I keep the plain Exception type for it, matching the existing throw, so a handler that catches the one also catches the other. The old wording stays as the opening of the not-found message, which helps anything that looks for that phrase, though an exact comparison of the whole text would no longer match.

The comments need attention as well. The description at the top says each candidate is probed, and the note on the flags says the OWA back end is always probed and all four are probed for Exchange2013AndNewer. With blank roots skipped, "considered" is the accurate word, so I reword those, along with the remark beside the final throw about when callers must expect it.

A test should pin down the null version with its message, and the all-blank case with all four titles in order. The latter is convenient, because no probe runs and so no IIS is needed, though the property is protected and a small derived class would have to expose it. A version without a control panel cannot be built from outside through the private constructor, so that combination is best checked by reading. On a machine with IIS, it is also worth confirming that one existing root among several missing ones still yields exactly one entry and no exception.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of Exchange web app registrations from an OWA prerequisite check, with one entry
  * for each IIS application root that actually exists. The prerequisite's Version object decides
- * which roots are considered and which IIS pipeline every entry uses. Each candidate root is
- * probed and logged, and it is added only if it is found. The property does all this on each read,
- * so it repeats the probes each time, and it throws when no root at all is found.
+ * which roots are considered and which IIS pipeline every entry uses. Each candidate root that
+ * has a path is probed, and one with a blank path counts as not found. The outcome is logged, and
+ * the root is added only if it is found. The property does all this on each read, so it repeats
+ * the probes each time. It throws when the version is missing, and when no root at all is found;
+ * the latter error names every root that was considered.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,27 @@
         {
             get
             {
-                // The version's flags gate the optional roots. The OWA back end is always probed,
-                // the ECP back end needs HasControlPanel, the OWA front end needs HasFrontEnd, and
-                // the ECP front end needs both flags. With Exchange2013AndNewer all four roots are
-                // probed, giving up to four entries.
                 Version v = _prereq.Version;
+                if (v == null)
+                {
+                    // Without a version neither the roots to consider nor the pipeline is known.
+                    throw new Exception("Cannot register Exchange web apps: the installed Exchange version is not known");
+                }
+
+                // The version's flags gate the optional roots. The OWA back end is always
+                // considered, the ECP back end needs HasControlPanel, the OWA front end needs
+                // HasFrontEnd, and the ECP front end needs both flags. With Exchange2013AndNewer
+                // all four roots are considered, giving up to four entries.
+                // Roots that are not found are described in missingRoots for the error below.
+                List<string> missingRoots = new List<string>();
                 List<WebAppRegistrationInfo> infos = new List<WebAppRegistrationInfo>();
                 
                 // OWA Back End
-                bool owaBackEndFound = OwaPrerequisiteBase.RootExists(_prereq.OwaRoot);
+                bool owaBackEndFound = HasRootPath(_prereq.OwaRoot) && OwaPrerequisiteBase.RootExists(_prereq.OwaRoot);
+                if (!owaBackEndFound)
+                {
+                    missingRoots.Add(DescribeRoot("OWA back end", _prereq.OwaRoot));
+                }
                 Logger.Info("OWA back end found: {0}", owaBackEndFound);
                 if (owaBackEndFound)
                 {
@@ -59,7 +73,11 @@
                 // ECP Back End
                 if (v.HasControlPanel)
                 {
-                    bool ecpBackEndFound = OwaPrerequisiteBase.RootExists(_prereq.EcpRoot);
+                    bool ecpBackEndFound = HasRootPath(_prereq.EcpRoot) && OwaPrerequisiteBase.RootExists(_prereq.EcpRoot);
+                    if (!ecpBackEndFound)
+                    {
+                        missingRoots.Add(DescribeRoot("ECP back end", _prereq.EcpRoot));
+                    }
                     Logger.Info("ECP back end found: {0}", ecpBackEndFound);
                     if (ecpBackEndFound)
                     {
@@ -70,7 +88,11 @@
                 // OWA Front End
                 if (v.HasFrontEnd)
                 {
-                    bool owaFrontEndFound = OwaPrerequisiteBase.RootExists(_prereq.OwaFrontEndRoot);
+                    bool owaFrontEndFound = HasRootPath(_prereq.OwaFrontEndRoot) && OwaPrerequisiteBase.RootExists(_prereq.OwaFrontEndRoot);
+                    if (!owaFrontEndFound)
+                    {
+                        missingRoots.Add(DescribeRoot("OWA front end", _prereq.OwaFrontEndRoot));
+                    }
                     Logger.Info("OWA front end found: {0}", owaFrontEndFound);
                     if (owaFrontEndFound)
                     {
@@ -81,7 +103,11 @@
                 // ECP Front End
                 if (v.HasFrontEnd && v.HasControlPanel)
                 {
-                    bool ecpFrontEndFound = OwaPrerequisiteBase.RootExists(_prereq.EcpFrontEndRoot);
+                    bool ecpFrontEndFound = HasRootPath(_prereq.EcpFrontEndRoot) && OwaPrerequisiteBase.RootExists(_prereq.EcpFrontEndRoot);
+                    if (!ecpFrontEndFound)
+                    {
+                        missingRoots.Add(DescribeRoot("ECP front end", _prereq.EcpFrontEndRoot));
+                    }
                     Logger.Info("ECP front end found: {0}", ecpFrontEndFound);
                     if (ecpFrontEndFound)
                     {
@@ -94,12 +120,31 @@
                 {
                     // An empty list would give the post-install factory nothing to loop over, so
                     // the failure is raised here. Any code reading this property must expect this
-                    // exception whenever none of the probed roots exists.
-                    throw new Exception("No Exchange component found");
+                    // exception whenever none of the considered roots has a path that exists.
+                    throw new Exception("No Exchange component found: " + string.Join(", ", missingRoots.ToArray()));
                 }
 
                 return infos;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the prerequisite supplied a path for a root. A blank path names no
+        /// application, so it must not be handed to the probe.
+        /// </summary>
+        private static bool HasRootPath(object root)
+        {
+            return Convert.ToString(root).Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Describes a root that was not found, with its path or the fact that it had none.
+        /// </summary>
+        private static string DescribeRoot(string title, object root)
+        {
+            return HasRootPath(root)
+                ? string.Format("{0} ({1})", title, root)
+                : string.Format("{0} (no path available)", title);
         }
 
         /// <summary>
